Disposing a sample always unregisters its instance from the DataWriter. That ties the instance's lifetime to one short-lived wrapper object. A caller who wants the instance to stay registered after the wrapper goes away has no way to ask for it. This applies, for example, when the handle is shared through a caller-supplied WriteParams object or when another part of the program keeps writing the same key. Creating a sample should accept an opt-out so that Dispose leaves the instance registered. Existing calls must keep today's behaviour of unregistering on dispose.

Today Create calls RegisterInstanceUntyped on the writer and stores the returned handle in the write parameters. Dispose then calls UnregisterInstance with that handle unconditionally, once the Interlocked.Exchange guard lets the first call through. The wrapper therefore owns the registration from start to finish. That is right when the sample is the only thing that ever writes this key. It is wrong when the instance is meant to outlive the wrapper.

The file's own comment in Create points at the case that matters. A caller-supplied WriteParams is changed in place, so anyone sharing it also sees the new handle. If such a caller disposes the wrapper, it unregisters a handle that other code still holds and may still write with. Depending on the writer's QoS, unregistering can also make readers see the instance as gone, and that is not always wanted. Nothing in the current lines lets a caller express "register now, but leave the registration alone on dispose".

I want a flag chosen at creation time. Create gets a trailing optional parameter, unregisterOnDispose, defaulting to true. Its value goes into a property on the sample, UnregisterOnDispose. That property has a public getter so callers can inspect what they asked for, and a private init so it can only be set through Create, the same way dataWriter is set. Dispose checks the property before calling UnregisterInstance. The double-dispose guard and GC.SuppressFinalize stay where they are, so a second Dispose still returns at once, whichever way the flag is set.

I considered a separate method that releases the instance explicitly. I also considered a second factory that skips registration altogether. The first would split one lifecycle across two calls and make it easy to forget the release. The second changes what Create promises, which is that the handle in Params is a live registration. A constructor-time flag keeps Create the only entry point and keeps the handle valid. It changes only what Dispose does with the handle. A property set after creation is not possible anyway, because the members use init accessors, and I would rather keep the object immutable.

Compatibility: the new parameter goes at the end with a default of true. So Create(Entity, message), as it is called today from the data-writer code, compiles and behaves exactly as before. The generic SampleData<T>.Create call belongs to a different type and is probably unaffected. Its three-argument form would only need the same option if that class is meant to match, and that still has to be checked. Code compiled against the old signature in another assembly would need recompiling, but this is all one program. The header comment and the comment in Dispose both claim Dispose always unregisters, so they need to say that the instance may stay registered when the caller opts out.

Examples. With Create(writer, msg) followed by Dispose(), the flag is true. Dispose sets _disposed to 1 and calls UnregisterInstance(Params.InstanceHandle) with the handle returned by registration, identical to today. With Create(writer, msg, null, false) followed by Dispose(), _disposed still becomes 1, UnregisterInstance is never called, and Params.InstanceHandle keeps the registered handle. Whoever holds it can keep writing that instance or unregister it later.

An edge case is a caller who opts out and never unregisters anywhere. That is a deliberate choice the flag exposes, not a leak the wrapper can prevent, and the Dispose comment should say who is then responsible. Write and Flush do not look at the flag at all, so their error logging is unchanged. Opting out with a shared WriteParams is exactly the intended use: the handle written into the shared object stays valid after dispose.

A test should pin down the following cases with a mock AnyDataWriter. With the default, Dispose calls UnregisterInstance exactly once with the handle returned from RegisterInstanceUntyped, and a second Dispose adds no further call. With unregisterOnDispose set to false, UnregisterInstance is never called, even after two Dispose calls, and UnregisterOnDispose reads false on the created object. A third case should confirm that Create(writer, msg) reports UnregisterOnDispose as true.

@@ -1,8 +1,8 @@
 /*
  * Wraps one untyped sample bound to an AnyDataWriter. Create registers the message as an instance
  * and stores the returned handle in the write parameters, Write and Flush forward to the writer,
- * and Dispose unregisters that instance. Write and Flush log exceptions through the logger instead
- * of rethrowing them.
+ * and Dispose unregisters that instance unless the caller asked at creation for it to stay
+ * registered. Write and Flush log exceptions through the logger instead of rethrowing them.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElviLor.Enc.Common;
@@ -21,10 +21,26 @@
     public object Message { get; init; } = null!;
     public WriteParams Params { get; init; } = null!;
 
+    /// <summary>
+    /// Dispose 시 등록된 인스턴스를 해제(Unregister)할지 여부입니다.
+    /// false이면 인스턴스는 DataWriter에 등록된 채로 남고, Params의 핸들은 계속 유효합니다.
+    /// </summary>
+    public bool UnregisterOnDispose { get; private init; } = true;
+
     private ILogger Logger { get; init; } = DefaultLoggerFactory.CreateLogger<SampleData>();
     private int _disposed;
 
-    public static ISampleData Create(AnyDataWriter? writer, object message, WriteParams? writerParams = null) {
+    /// <summary>
+    /// 메시지를 인스턴스로 등록하고 샘플을 생성합니다.
+    /// </summary>
+    /// <param name="writer">샘플을 기록할 DataWriter</param>
+    /// <param name="message">전송할 메시지</param>
+    /// <param name="writerParams">기록 파라미터. null이면 기본값을 사용합니다.</param>
+    /// <param name="unregisterOnDispose">
+    /// true(기본값)이면 Dispose 시 인스턴스를 해제하고, false이면 등록된 채로 둡니다.
+    /// </param>
+    public static ISampleData Create(AnyDataWriter? writer, object message, WriteParams? writerParams = null,
+        bool unregisterOnDispose = true) {
         ArgumentNullException.ThrowIfNull(writer, nameof(writer));
         ArgumentNullException.ThrowIfNull(message, nameof(message));
 
@@ -44,9 +60,10 @@
         writerParams.InstanceHandle = instance;
 
         return new SampleData {
-            dataWriter = writer,
-            Message    = message,
-            Params     = writerParams
+            dataWriter          = writer,
+            Message             = message,
+            Params              = writerParams,
+            UnregisterOnDispose = unregisterOnDispose
         };
     }
 
@@ -78,8 +95,10 @@
             return;
 
         // Unregisters the handle stored by Create, so the sample cannot be used for the same
-        // instance after disposal.
-        dataWriter?.UnregisterInstance(Params.InstanceHandle);
+        // instance after disposal. When UnregisterOnDispose is false the instance stays registered
+        // with the writer, and whoever holds the handle in Params is responsible for releasing it.
+        if (UnregisterOnDispose)
+            dataWriter?.UnregisterInstance(Params.InstanceHandle);
         GC.SuppressFinalize(this);
     }
 }
